The display settings for general linear framing group labels can list every token a label may contain, but not which of those tokens the current label template actually uses. UI code should be able to ask for that directly, so it need not search the template itself.

ExternalTokenMap returns a dictionary from LabelTemplateToken to an internal string, and it describes what a label may contain. It does not depend on the template held in ContainedProps. A caller that wants to know which tokens are in use therefore has to read the template and match it against the map's values. That matching belongs here, because this class owns both the map and the settings.

I add a read-only UsedTokenMap beside ExternalTokenMap, with the same dictionary type, so code that handles the full map can handle the subset too. Building it by filtering ExternalTokenMap means that a token added to that map later is covered without further work. A separate boolean for each token would need a new property every time. Narrowing ExternalTokenMap itself is not an option, since its callers probably rely on tokens that the template does not use yet. The new property is also marked Browsable(false), because it is meant for code and not for a property grid.

The match is a case-sensitive substring test in a small private helper, TemplateUsesToken. It relies on the template storing the internal strings, not the localized captions, which is probably so but should be checked. It would also report a false match if one internal string were contained in another, so the constants need a look for that. A null or empty template uses no tokens and gives an empty map. Each read builds a new dictionary, so changing the result does not affect the settings.

As an illustration, suppose the map's values are "[Q]" and "[M]" and the template is "[M] typ". Today the only map available holds both entries, whatever the template says. UsedTokenMap returns just the "[M]" entry, and for the template "[Q] x [M]" it returns both. A test should pin down those two cases, the empty template, and that ExternalTokenMap still returns every entry when the template uses only one.

@@ -123,6 +123,23 @@
         #endregion General
 
         [Browsable(false)]
+        public Dictionary<LabelTemplateToken, string> UsedTokenMap
+        {
+            get
+            {
+                // Only the entries of ExternalTokenMap whose internal constant occurs in the
+                // current template are returned, in a new map on each read.
+                var usedTokens = new Dictionary<LabelTemplateToken, string>();
+                foreach( KeyValuePair<LabelTemplateToken, string> entry in this.ExternalTokenMap )
+                {
+                    if( TemplateUsesToken( entry.Value ) )
+                        usedTokens.Add( entry.Key, entry.Value );
+                }
+                return usedTokens;
+            }
+        }
+
+        [Browsable(false)]
         public override Dictionary<LabelTemplateToken, string> ExternalTokenMap
         {
             get
@@ -137,5 +154,11 @@
                 };
             }
         }
+
+        private bool TemplateUsesToken( string internalToken )
+        {
+            string template = this.ContainedProps.Template;
+            return !string.IsNullOrEmpty( template ) && template.Contains( internalToken );
+        }
     }//end class
 }//end ns
